Restore in the plot area brush memento is harder to follow than its job warrants: the trend lookup nests one choice inside another, and the inverse memento is built in two nearly identical branches. Simplify both so the method reads straight through, with undo and redo behaving as they do today.

Restore has to pick the brush to work on and then capture it for the inverse operation. The pick tests for GTrend, and only in a braced else block does it cast to GTrendScottPlot and test again, so three equal outcomes sit at two depths. The capture then asks whether ObjectName is null or empty and writes the same construction twice, the only difference being whether the name is passed. A later change to how the brush is captured would have to be made in both branches, and missing one would break undo for only some targets.

I make the pick a flat chain of three outcomes by doing both casts up front. A failed as cast just yields null, so doing the second one early costs nothing and throws nothing. GTrend is still tested first, so precedence holds whatever the relation between the two types. For the capture I always use the constructor that takes a name, since a missing name can travel as null. A separate helper for the pick would be possible, but for three short outcomes it would only move the reader elsewhere.

With ObjectIndex 3 and a null ObjectName, the present lines call the two-argument constructor with 3 and the cloned brush; the new line passes 3, null and the same clone, which should leave an equivalent memento. With ObjectName "Trend1" both versions pass 3, "Trend1" and the clone. The one internal difference is an empty name: today the inverse is built without a name, and now it receives the empty string. That is harmless as long as the child lookup treats empty and null alike, which it probably does given the same check here, but I have to confirm it.

The clone must still be taken before SetValue runs, and it is, because the construction stays above the InUndoRedo block. A test should restore a brush on a GTrend and on a GTrendScottPlot, then restore the returned memento and expect the first brush back, with the name null, empty and set to a grouped child. An object of neither kind should still get a fresh GPropBrush and return a memento without throwing.

@@ -51,26 +51,17 @@
             // Only the two trend kinds have a plot area brush here; anything else, null included,
             // falls through to a fresh brush that belongs to no object.
             GTrend trend = wantedObj as GTrend;
+            GTrendScottPlot scottPlotTrend = wantedObj as GTrendScottPlot;
             if (trend != null)
                 wanted = trend.PlotAreaBrush;
+            else if (scottPlotTrend != null)
+                wanted = scottPlotTrend.PlotAreaBrush;
             else
-            {
-                GTrendScottPlot scottPlotTrend = wantedObj as GTrendScottPlot;
-                if (scottPlotTrend != null)
-                    wanted = scottPlotTrend.PlotAreaBrush;
-                else
-                    wanted = new GPropBrush();
-            }
+                wanted = new GPropBrush();
 
             // Captured from the live brush before it is overwritten, so this memento carries the
             // prior value.
-            GraphicsMemento result;
-            if (string.IsNullOrEmpty(this.ObjectName))
-            {
-                result = new PlotAreaBrushMemento(ObjectIndex, wanted.Clone() as GPropBrush);
-            }
-            else
-                result = new PlotAreaBrushMemento(ObjectIndex, this.ObjectName, wanted.Clone() as GPropBrush);
+            GraphicsMemento result = new PlotAreaBrushMemento(ObjectIndex, this.ObjectName, wanted.Clone() as GPropBrush);
 
             // The flag is raised just for the SetValue call and lowered right after it.
             wanted.InUndoRedo = true;
